Saving, updating, deleting or looking up a checkup serial fails when one of its three type values has no registered name. The resulting error does not say which of the three types was at fault, nor which serial was being converted, so whoever reads it has to guess. Make the failure explain itself: it should state the kind of type, the offending value, and the ID and year of the serial concerned. It must remain a KeyNotFoundException so existing handling keeps working, and serials whose types all have names must convert exactly as they do today.

GetDataModel turns each of the three enum properties into a code ID in two steps: it indexes a name dictionary under Dic.TypeValue with the enum, then hands the resulting text to BusinessUtil.GetCodeId. The comment above the initializer already admits that an enum missing from its dictionary throws KeyNotFoundException. That exception comes straight from the dictionary indexer, so its text is whatever the runtime supplies. It knows nothing about checkup serials.

That hurts here because three near-identical lookups sit inside one object initializer. Older runtimes give only a general sentence about a missing key; newer ones include the key, but still not its enum type or the record. SamFileDataType and SamFileDataDetailType are easy to confuse, and a stack trace points at best at the initializer as a whole. CheckupSerialService calls this method for its insert, update and delete operations, and also to build the key for a lookup, so any of those can end in the same vague error.

Take a serial with ID 12 and Year 2024 whose CheckupContentType holds the undefined value 7. Under the present lines the indexer on CheckupContentTypeNames throws, and the message contains at most the key 7. Under the new lines the same input still throws KeyNotFoundException, but the text reads "CheckupContentTypes value '7' has no registered name (checkup serial ID 12, year 2024)." If the value is a defined member that merely lacks a dictionary entry, formatting prints the member's name instead of a number, which leads directly to the entry that needs adding.

I put the lookup into one private generic helper, GetTypeName, which takes the serial, the dictionary and the enum value. It uses TryGetValue and returns the name when there is one, so for a serial whose types all have names GetCodeId receives the same text as now. The enum's label comes from typeof(TEnum).Name, which means no call has to pass a string that could drift from the property it describes, and the two similarly named file types stay distinguishable.

Catching the exception around the whole initializer would be less code, but it would not know which lookup had failed, and it could also swallow a KeyNotFoundException raised inside GetCodeId and blame the wrong thing. Falling back to the enum's numeric value is worse still: the code IDs are deliberately resolved through names here, so a silent fallback could write a wrong code into the database. Failing is right; only the explanation is lacking. I keep the exception type for the same reason, since a caller that catches KeyNotFoundException should notice nothing but better text.

Some edges are worth settling. The lookups remain in the same order, so when two types are unnamed the first one is still the one reported, and I see no need to collect them all. When the service builds a lookup key from a fresh model, the ID is probably left at its default, so that part of the message may say little; the year and the type value still identify the request. An entry whose registered name is null is still found and passed on as null, just as the indexer does.

The helper accepts IDictionary<TEnum, string>. The name dictionaries are probably plain Dictionary instances, which satisfy that and let the compiler infer the enum type, but their declarations still have to be checked. The using for System.Collections.Generic is needed for both the interface and the exception. The file's opening comment and the comment over the initializer should mention the new behaviour, so a reader knows the message is deliberate.

A test should convert a serial carrying an undefined value in each of the three properties in turn. It should assert KeyNotFoundException each time, and check that the message contains the matching enum type name, the value, the ID and the year. A second test should convert a serial with three registered types and compare the code IDs with those GetCodeId gives for the dictionary names, so that the ordinary path is pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Maps serial-number records between the database and business models in both directions. A null
- * input gives null in each direction.
+ * input gives null in each direction. An enum without a registered name cannot be mapped to the
+ * database model and is reported together with the record it belongs to.
  */
+using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Common;
 using NorlaDor.Alromex.Checkup2.Business.Model;
 using NorlaDor.Alromex.Checkup2.Business.Util;
@@ -49,7 +51,9 @@
 
             // Unlike CheckupFactory and CheckupResultFactory, the code IDs here are resolved from
             // each enum's name text in the TypeValue name dictionaries, not from its numeric
-            // value. An enum missing from its dictionary therefore throws KeyNotFoundException.
+            // value. An enum missing from its dictionary therefore throws KeyNotFoundException,
+            // which GetTypeName words so that it tells the enum type, its value and the serial
+            // record.
             // ID, Year, LastSerial and CreateDate are copied as they are.
             return new Database.Model.CheckupSerial
             {
@@ -57,14 +61,37 @@
                 Year = checkupSerial.Year,
 
                 CheckupContentTypeCodeID = BusinessUtil.GetCodeId(Codes.CheckupContentType,
-                    Dic.TypeValue.CheckupContentTypeNames[checkupSerial.CheckupContentType]),
+                    GetTypeName(checkupSerial, Dic.TypeValue.CheckupContentTypeNames,
+                        checkupSerial.CheckupContentType)),
                 SamFileDataTypeCodeID = BusinessUtil.GetCodeId(Codes.SamFileDataType,
-                    Dic.TypeValue.SamFileDataTypeNames[checkupSerial.SamFileDataType]),
+                    GetTypeName(checkupSerial, Dic.TypeValue.SamFileDataTypeNames,
+                        checkupSerial.SamFileDataType)),
                 SamFileDataDetailTypeCodeID = BusinessUtil.GetCodeId(Codes.SamFileDataDetailType,
-                    Dic.TypeValue.SamFileDataDetailTypeNames[checkupSerial.SamFileDataDetailType]),
+                    GetTypeName(checkupSerial, Dic.TypeValue.SamFileDataDetailTypeNames,
+                        checkupSerial.SamFileDataDetailType)),
                 LastSerial = checkupSerial.LastSerial,
                 CreateDate = checkupSerial.CreateDate, 
             };
         }
+
+        /// <summary>
+        /// タイプ名称取得
+        /// </summary>
+        /// <param name="checkupSerial"></param>
+        /// <param name="names"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetTypeName<TEnum>(CheckupSerial checkupSerial,
+            IDictionary<TEnum, string> names, TEnum value)
+        {
+            string name;
+            if (names.TryGetValue(value, out name))
+                return name;
+
+            // Same exception type as the dictionary indexer, but with the record in the message.
+            throw new KeyNotFoundException(string.Format(
+                "{0} value '{1}' has no registered name (checkup serial ID {2}, year {3}).",
+                typeof(TEnum).Name, value, checkupSerial.ID, checkupSerial.Year));
+        }
     }
 }
